Assigning a different transaction to an open TUniMetaData on a connection that supports several transactions closes the dataset and leaves it closed, so users must remember to open it again. Provide an opt-in boolean property, ReopenOnTransactionChange, off by default, that brings an open dataset back under the newly assigned transaction. Clearing the transaction, or a component that stays bound to its old transaction, must still end closed.

SetTransaction has one special branch. When FFixedUsedTransaction is set, the incoming value differs from it, there is a connection and that connection supports multiple transactions, it calls Close, drops the pin if the component is neither prepared nor active, and then runs the base setter. Nothing remembers that the dataset was open, so a caller who only wanted to move the metadata to another transaction gets a closed dataset and has to know to open it again. The close itself is needed, because the old pin can only go once the cursor is gone. What is missing is a way to ask for the return trip.

I want this to be a property and not new default behaviour. Reopening runs the metadata request again and starts from a fresh cursor, and existing code may rely on finding the dataset closed after the assignment. With the property defaulting to false, code that builds the component with a null owner, as the program does today, keeps what it has. I record the intent inside the existing branch, before Close, because Active is no longer useful afterwards. If I read Active ahead of the condition instead, I could also end up reopening after a close that the base setter makes for its own reasons, which is not what this setting promises.

The reopening has to come after base.SetTransaction, otherwise the dataset would probably pick up the outgoing transaction. Two cases must stay closed. If Value is null, the caller is clearing the transaction, possibly because that component is going away, and opening at that moment would be a surprise. If the component is still prepared after Close, the pin survives, so opening would quietly run under the old transaction; I therefore also require FFixedUsedTransaction to be null before setting Active to true.

Take an open, unprepared component pinned to transaction A, with support for multiple transactions, and assign B. At present Active goes from true to false and stays false. With the property false that remains so; with it true, Active is set back to true after B has been stored. Assigning null with the property true still leaves Active false. Assigning A again does not enter the branch, so neither a close nor a reopening happens there.

If opening fails, the exception leaves the setter with B already assigned, which seems right to me: the assignment succeeded and the caller can retry the open. Close and open events will probably fire in the usual way, and the record position is not restored. A test should pin down the default, the A to B case with the property on, the null case, and a prepared component that keeps its pin and stays closed. Whether assigning one component to another copies the new setting depends on the base class and still has to be checked.

@@ -102,10 +102,13 @@
 
 	protected internal override void SetTransaction(TDATransaction Value)
 	{
+		bool NeedReopen = false;
 		// All four conditions must hold: a transaction is pinned, the new value differs from it,
 		// there is a connection, and that connection reports support for multiple transactions.
 		// Otherwise the pin is left alone and only the base setter runs.
 		if ((FFixedUsedTransaction != null) && (!Equals(Value, FFixedUsedTransaction)) && (UsedConnection() != null) && ((UsedConnection() as TUniConnection).IsMultipleTransactionsSupported())) {
+			// Must be read before Close; clearing the transaction never asks for a reopen.
+			NeedReopen = FReopenOnTransactionChange && Active && (Value != null);
 			// Closing first lets the old pin be dropped, so the next BeginConnection pins afresh.
 			// If the component is still prepared or active after Close, the old transaction stays
 			// pinned.
@@ -118,6 +121,12 @@
 		// The base setter runs in every case, after any close above.
 		base.SetTransaction(Value);
 
+		// While the old pin survives, reopening would run under the old transaction, so the
+		// dataset is left closed.
+		if (NeedReopen && (FFixedUsedTransaction == null)) {
+			Active = true;
+		}
+
 	} //TUniMetaData.SetTransaction
 
 	protected internal override void BeginConnection()
@@ -541,6 +550,30 @@
 
 	} //Transaction_Access_Property
 
+	private bool FReopenOnTransactionChange = false;
+
+	/// <summary>
+	/// When true, an open dataset that is closed because a different transaction is assigned is
+	/// opened again under the new one. It stays closed when the transaction is cleared or the
+	/// component is still bound to the old transaction.
+	/// </summary>
+	[BrowsableAttribute(true)]
+	[DefaultValueAttribute(false)]
+	public bool ReopenOnTransactionChange
+	{
+		get //ReopenOnTransactionChange_Read
+		{
+			bool __result = FReopenOnTransactionChange;
+			return __result;
+		} //ReopenOnTransactionChange_Read
+
+		set //ReopenOnTransactionChange_Write
+		{
+			FReopenOnTransactionChange = value;
+		} //ReopenOnTransactionChange_Write
+
+	} //ReopenOnTransactionChange_Access_Property
+
 	/// <summary>
 	/// Returns the base IsTransactionStored answer unchanged.
 	/// </summary>
